The cover page has two tiles, and each opens its own detail page. Each tap handler only disables the tile that was tapped, so tapping the other tile while the first push is still running stacks a second detail page on top of the first. If a push fails, the tapped tile is never re-enabled. The two handlers also repeat the same build-and-push flow and differ only in their resource strings and image names. The page should allow one detail push at a time across both tiles, always restore the tapped tile afterwards, and keep the detail content exactly as it is today.

Each tap handler does the same work. It casts `sender` to `View` and sets `IsEnabled = false`. It fills a `List<string>` with image names and builds a `CalleRel.Models.ContentDetail` whose `ParagraphTitle` is the subtitle plus a single space plus the subtitle extension, with `Floor` set to "0". It then awaits `MainNavigation.PushAsync(new ContentDetailPage(detail))` and sets `IsEnabled = true` on the same view. The doc comment claims this stops a duplicate detail page, but it only covers a second tap on the same tile.

Nothing ties the two handlers together. Suppose someone taps `imgPalazzoFamigliaGR` and then taps `imgTeglioGR` before the first push finishes. Only the Palazzo view is disabled, so the Teglio handler runs too. The navigation stack ends up with a Famiglia detail page and a Teglio detail page on top of the cover. Going back from the Teglio page shows the Famiglia page, which the user never meant to open. There is a second weakness: the re-enable line comes after the await with no protection around it. If `PushAsync` throws, the tapped tile stays disabled for as long as the page lives.

The cause is that the guard belongs to the tapped view, while the resource it protects, the navigation stack, belongs to the whole page. I want one page-level flag that says a push is in progress. Either handler returns early while it is set. The flag and the view's enabled state are both reset in a `finally`, so they come back whether the push completes or throws. An exception from `PushAsync` still propagates out of the `async void` handler as it does today. The change only ensures the page is not left half-locked when that happens.

The build-and-push sequence is already identical in both handlers, and a shared guard would otherwise have to be written twice. So I am moving the whole sequence into one private `async Task` helper. It takes the tapped view, the title, subtitle, subtitle extension, description and a `params string[]` of image names. It builds the `ContentDetail` the same way as today: the same space-joined `ParagraphTitle`, `Floor = "0"`, and `ImagesNames` as a new `List<string>` copied from the array in the given order.

Another option would be to disable both tiles by name from either handler. That would tie each handler to the other's XAML element and break as soon as a third tile is added. The flag does not care how many tiles exist.

The handlers themselves stay, with their names and signatures unchanged, because the XAML most likely wires them up by name. Each becomes a single awaited call that passes `(View)sender`, its `AppResources` strings and its image names. `imgPalazzoFamigliaGR_Tapped` passes three names, "storia_Famiglia_palazzo_img1" through "img3". `imgTeglioGR_Tapped` passes two, "storia_teglio_valtellina_img1" and "img2". The handler's doc comment about disabling the sender no longer describes where the guarding happens, so it has to say that the guard is page-wide. The file header describes each handler disabling and re-enabling its own view around the push, so it needs rewriting as well. The helper returns `Task`, which requires `System.Threading.Tasks` among the usings. The field is a plain `bool`. Tap events come in on the UI thread, and the check and set happen before the first await, so no lock is needed.

Here are two concrete sequences. First, a single tap on the Famiglia tile. Today it pushes a detail with Title FAMILY_TITLE, ParagraphTitle FAMILY_SUBTITLE + " " + FAMILY_SUBTITLE_EXT, three image names and Floor "0", then re-enables the tile. After the change it pushes exactly the same detail and re-enables the tile in the `finally`. Second, a Famiglia tap followed by a Teglio tap while the first push is still awaiting. Today this pushes two pages. After the change the Teglio tap finds the flag set and returns without touching the Teglio tile or the navigation stack, so only the Famiglia page is pushed. Once that push completes, both tiles respond again.

One edge case is the early return. It must leave the second tile enabled, because nothing disabled it, which is why the helper returns before touching the view. Another is a push that throws. The view is re-enabled and the flag cleared before the exception leaves the helper, so after whatever the app does with the error, the page still works.

The existing UI test only waits for the cover page to appear. A useful addition is a test that taps both tiles in quick succession and asserts that a single detail page was pushed. A second test should open the Teglio detail, navigate back, and confirm it still shows two images with the same paragraph title as before.

@@ -1,12 +1,15 @@
 /*
- * Cover screen whose two tap handlers each build a ContentDetail from localized resource strings
- * and a list of image names, then push a ContentDetailPage onto MainNavigation. Each handler
- * disables the tapped view during the push and re-enables it once the awaited push finishes. The
+ * Cover screen whose two tap handlers each pass localized resource strings and a list of image
+ * names to a shared helper that builds a ContentDetail and pushes a ContentDetailPage onto
+ * MainNavigation. Only one push runs at a time for the whole page: a tap on either tile while a
+ * push is in progress is ignored, and the tapped view is disabled during the push and re-enabled
+ * when it ends, whether or not it succeeds. The
  * constructor sets the page chrome so that only the home button is shown, over the app background
  * image.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +17,9 @@
 {
     public partial class ContentCoverPage : ContentPageExt
     {
+        // Set while a detail page is being pushed from any tile on this page.
+        private bool _isNavigating;
+
         public ContentCoverPage() : base(false)
         {
             InitializeComponent();
@@ -29,33 +35,19 @@
         }
 
         /// <summary>
-        /// Disabling the sender first stops a second tap from pushing a duplicate detail page while
-        /// this push is still in progress.
+        /// Opens the family palace detail. The shared helper ignores the tap while any push from
+        /// this page is still in progress, so neither tile can stack a second detail page.
         /// </summary>
         private async void imgPalazzoFamigliaGR_Tapped(object sender, EventArgs e)
         {
-            ((View)sender).IsEnabled = false;
-
-            var images = new List<string>();
-            images.Add("storia_Famiglia_palazzo_img1");
-            images.Add("storia_Famiglia_palazzo_img2");
-            images.Add("storia_Famiglia_palazzo_img3");
-
-            // The paragraph title joins the subtitle and its extension with a single space, and
-            // Floor is the string "0", as in the other handler.
-            var detail = new CalleRel.Models.ContentDetail
-            {
-                Title = CalleRel.Resources.AppResources.FAMILY_TITLE,
-                ParagraphTitle = CalleRel.Resources.AppResources.FAMILY_SUBTITLE + " " + CalleRel.Resources.AppResources.FAMILY_SUBTITLE_EXT,
-                Description = CalleRel.Resources.AppResources.FAMILY_DESCRIPTION,
-                ImagesNames = images,
-                Floor = "0"
-            };
-            // The view is re-enabled only after this await, so it stays disabled until PushAsync
-            // completes.
-            await MainNavigation.PushAsync(new ContentDetailPage(detail));
-
-            ((View)sender).IsEnabled = true;
+            await OpenContentDetailAsync((View)sender,
+                CalleRel.Resources.AppResources.FAMILY_TITLE,
+                CalleRel.Resources.AppResources.FAMILY_SUBTITLE,
+                CalleRel.Resources.AppResources.FAMILY_SUBTITLE_EXT,
+                CalleRel.Resources.AppResources.FAMILY_DESCRIPTION,
+                "storia_Famiglia_palazzo_img1",
+                "storia_Famiglia_palazzo_img2",
+                "storia_Famiglia_palazzo_img3");
         }
 
         /// <summary>
@@ -63,23 +55,46 @@
         /// </summary>
         private async void imgTeglioGR_Tapped(object sender, EventArgs e)
         {
-            ((View)sender).IsEnabled = false;
+            await OpenContentDetailAsync((View)sender,
+                CalleRel.Resources.AppResources.TEGLIO_TITLE,
+                CalleRel.Resources.AppResources.TEGLIO_SUBTITLE,
+                CalleRel.Resources.AppResources.TEGLIO_SUBTITLE_EXT,
+                CalleRel.Resources.AppResources.TEGLIO_DESCRIPTION,
+                "storia_teglio_valtellina_img1",
+                "storia_teglio_valtellina_img2");
+        }
 
-            var images = new List<string>();
-            images.Add("storia_teglio_valtellina_img1");
-            images.Add("storia_teglio_valtellina_img2");
+        /// <summary>
+        /// Builds the detail for one cover tile and pushes it. Only one push may run at a time for
+        /// the whole page, so a tap on any tile while a push is in progress is ignored. The tapped
+        /// view is disabled during the push and re-enabled when it ends, even if it fails.
+        /// </summary>
+        private async Task OpenContentDetailAsync(View tappedView, string title, string subtitle, string subtitleExt, string description, params string[] imageNames)
+        {
+            if (_isNavigating)
+                return;
 
-            var detail = new CalleRel.Models.ContentDetail
+            _isNavigating = true;
+            tappedView.IsEnabled = false;
+            try
             {
-                Title = CalleRel.Resources.AppResources.TEGLIO_TITLE,
-                ParagraphTitle = CalleRel.Resources.AppResources.TEGLIO_SUBTITLE + " " + CalleRel.Resources.AppResources.TEGLIO_SUBTITLE_EXT,
-                Description = CalleRel.Resources.AppResources.TEGLIO_DESCRIPTION,
-                ImagesNames = images,
-                Floor = "0"
-            };
-            await MainNavigation.PushAsync(new ContentDetailPage(detail));
-
-            ((View)sender).IsEnabled = true;
+                // The paragraph title joins the subtitle and its extension with a single space,
+                // and Floor is the string "0" for every tile.
+                var detail = new CalleRel.Models.ContentDetail
+                {
+                    Title = title,
+                    ParagraphTitle = subtitle + " " + subtitleExt,
+                    Description = description,
+                    ImagesNames = new List<string>(imageNames),
+                    Floor = "0"
+                };
+                await MainNavigation.PushAsync(new ContentDetailPage(detail));
+            }
+            finally
+            {
+                tappedView.IsEnabled = true;
+                _isNavigating = false;
+            }
         }
     }
 }
